When an avant-contrat fails validation on its crpcen code, the only feedback is "Cinq chiffres", with no sign of the value received. A code padded with blanks looks correct to support staff. Leave a diagnostic trace of the refused value, without altering validation results.

The format rule on Crpcen is a RegexValidator whose message is the fixed text "Cinq chiffres". That tells a user what is expected but nothing about what arrived, and Validate2010, which runs for the same AvantContrat2010 ruleset, has an empty body. With " 39027" the rule fails because of the leading blank, yet anyone glancing at the value sees five digits and a message asking for five digits. Nothing here records the difference.

I want the trace in Validate2010, because it belongs to the ruleset that refuses the code and leaves the property itself alone. Tracing from the setter would also fire for intermediate values nobody has validated. Rewriting "Cinq chiffres" would change a text shown to users, and adding to results would probably report the same fault twice, so I leave both as they are. The check needs the same pattern as the attribute; a second literal could drift, so a private constant serves both, which an attribute argument allows.

For "39027" the rule passes today and still passes, with no trace. For " 39027" the validator still answers "Cinq chiffres", and a warning now also gives the value between guillemets and its length, 6, so the blank shows. Eight blanks before 39027 give a length of 13. Regex.IsMatch throws on null, so a null code needs its own branch, which traces that the code is absent. I expect the validator to refuse null too, but that still has to be checked. The serialisation code reads Crpcen directly and gets the same string as before.

Trace.TraceWarning goes to whichever listeners the application configures, and its calls are compiled in only when TRACE is defined, so the project settings deserve a look. A test should attach a listener, validate with "45001", " 39027" and null, and pin down silence for the first, the quoted value with its length for the second, and the absence message for the third. It should also confirm that the validation results for " 39027" still hold just the one crpcen message.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
 using ZalsaRen.Common.Extensions;
@@ -55,7 +57,7 @@
         /// </summary>
         [XmlElementAttribute(ElementName="crpcen", IsNullable=false, DataType="positiveInteger")]
         [Description("Code crpcen de l’étude émettrice de l’avant-contrat")]
-        [RegexValidator(@"^[0-9]{5}$", MessageTemplate = "Cinq chiffres", Ruleset="AvantContrat2010")]
+        [RegexValidator(FormatCrpcen, MessageTemplate = "Cinq chiffres", Ruleset="AvantContrat2010")]
         public string Crpcen
         {
             get { return _crpcen; }
@@ -88,9 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Format of the crpcen code, shared by the validator and the diagnostic trace.
+        /// </summary>
+        private const string FormatCrpcen = @"^[0-9]{5}$";
+
+        /// <summary>
+        /// Adds no result: the validator on Crpcen already reports the error. Only traces the
+        /// refused value, because the validation message does not quote it.
+        /// </summary>
         [SelfValidation(Ruleset = "AvantContrat2010")]
         private void Validate2010(ValidationResults results)
         {
+            if (_crpcen == null)
+                Trace.TraceWarning("Identifiant : code crpcen absent.");
+            else if (!Regex.IsMatch(_crpcen, FormatCrpcen))
+                Trace.TraceWarning("Identifiant : code crpcen refusé, valeur « {0} », longueur {1}.", _crpcen, _crpcen.Length);
         }
 
         [SelfValidation(Ruleset = "AvantContrat2010Warning")]
